Every volley scatters its projectiles over the same fixed area around the target center: up to 4 units either side in x and 2 in z. That holds for archers and siege engines alike, so a tight siege salvo or a wide arrow rain can't be tuned per group. The scatter should be adjustable per ranged group from the battle setup. Groups that don't set it must keep today's spread.

In the volley loop of `AttackCoroutine`, each living model's projectile lands at `m_target.Center` plus an offset. That offset is built from `Random.Range(-4f, 4f)` in x and `Random.Range(-2f, 2f)` in z. These literals are the only thing deciding how spread out a volley looks. Every other projectile parameter is already exposed as a property: `ArrowFlyTime`, `ArrowMaxHeight`, `ArrowSpawnHeight` and `ShootAnimTime`. The setup code assigns those from the shoot configuration right after adding the component. The scatter is the one hard-coded piece of the shot, so an arrow group and a catapult group always spray the same 8-by-4 rectangle.

I want two per-group half-widths, `ArrowSpreadX` and `ArrowSpreadZ`, backed by protected fields in the same style as `m_arrow_fly_time` and `m_arrow_max_height`. Their defaults are 4 and 2. With those defaults, a group that never touches them behaves exactly as now, and the setup code keeps compiling and working unchanged. A single uniform radius would be simpler, but the current shape is deliberately wider in x than in z. A single value could not reproduce it, so the default behaviour would shift. A `Vector2` would work too, but it would break the plain-float pattern the other shot properties follow. I keep the new fields and properties together just below `ArrowSpawnHeight` so the feature stays in one place.

The setters clamp to zero with `Mathf.Max(0f, value)`. A negative half-width would still produce a valid `Random.Range` call, because Unity accepts a reversed interval. But it would be a confusing configuration, and clamping makes "no scatter" the floor. With a spread of 0, `Random.Range(-0f, 0f)` returns 0, so every projectile lands exactly on the target center. That is a useful setting for a single heavy siege shot.

One thing to be careful about: the scatter is purely visual. The hit check after the flight compares `old_center` with the current `m_target.Center` against a squared tolerance of 25. It applies one `TakeDamage` per volley, and it never looks at where individual projectiles landed. Widening or narrowing the spread therefore changes nothing about damage, and I leave that check alone. I only rewrite the comment above the offset, which currently states the 4 and 2 figures as fixed, so that it describes the configurable spread.

For example, with the defaults a shot at a target centered at (10, 0, 20) lands somewhere in x 6..14 and z 18..22, exactly as today. If the setup sets `ArrowSpreadX = 1` and `ArrowSpreadZ = 0.5` on a siege group, its shots land within x 9..11 and z 19.5..20.5. Setting `ArrowSpreadX = -3` stores 0, so every shot lands at x = 10. A test should check three things. The defaults reproduce the old ranges. Both axes are honoured independently. Negative input reads back as 0 and yields offsets of exactly 0.

@@ -66,6 +66,26 @@
     {
         get { return m_arrow_spawn_height; }
         set { m_arrow_spawn_height = value; }
+    }
+
+    /// <summary>
+    /// Half-widths of the landing scatter around the target center along x and z. Each projectile
+    /// lands anywhere within ±x and ±z of the center; zero makes every projectile land on it.
+    /// </summary>
+    protected float m_arrow_spread_x = 4f;
+    protected float m_arrow_spread_z = 2f;
+
+    public float ArrowSpreadX
+    {
+        get { return m_arrow_spread_x; }
+        // A half-width cannot be negative, so negative values are clamped to zero.
+        set { m_arrow_spread_x = Mathf.Max(0f, value); }
+    }
+
+    public float ArrowSpreadZ
+    {
+        get { return m_arrow_spread_z; }
+        set { m_arrow_spread_z = Mathf.Max(0f, value); }
     }
 
     protected override void ToStateReady()
@@ -340,9 +360,10 @@
                 {
                     Vector3 from_pos = m_battle_group.m_trans_list[i].position;
                     from_pos.y += m_arrow_spawn_height;
-                    // Each projectile lands at a random point up to 4 units either side in x and 2
-                    // in z around the target center, so a volley scatters.
-                    Vector3 offset = new Vector3(Random.Range(-4f, 4f), 0, Random.Range(-2f, 2f));
+                    // Each projectile lands at a random point up to ArrowSpreadX units either side
+                    // in x and ArrowSpreadZ in z around the target center (4 and 2 by default), so
+                    // a volley scatters.
+                    Vector3 offset = new Vector3(Random.Range(-m_arrow_spread_x, m_arrow_spread_x), 0, Random.Range(-m_arrow_spread_z, m_arrow_spread_z));
                     Vector3 to_pos = m_target.Center + offset;
                     // The control point sits halfway between start and landing, raised by
                     // fly_height, which gives the curve its arc.
